The investment project dialog lets users add and remove assets in the three selected lists, but not change their order. The order matters: Save writes the names in selection order, and for linear assets the investment program rows are paired with the names by position. Today the only way to reorder is to remove an asset and add it again. For a linear asset that throws away everything typed into its program row. Users need to move a selected asset up or down in any of the three lists. A linear asset's program row must move with it and keep its values.

The view model keeps three selected-asset collections: SelectedLinearAssets, SelectedRateAssets and SelectedNonProductionAssets. Save clears the project's LinearAssets, ProductionAssets and NonProductionAssets and refills them by walking those collections in order. The order the user sees in the dialog is therefore the order that gets stored. For linear assets there is a second collection, InvestmentProgramRows. Save writes row r of it into InvestmentProgram at index r, and the comment there says this matches position r of LinearAssets because both collections are appended in step.

Every command today either appends to the end or removes. AddLinearAsset adds the asset and appends a new row with an empty string for every horizon year. RemoveLinearAsset takes the asset out and removes the first row whose AssetName matches. So to put asset C before asset B, a user has to remove B and add it again. B lands at the end, which is fine, but its program row is rebuilt with blank values, and any investment entries typed for B are lost. The rate and non-production lists have no rows, so reordering them that way costs nothing but clicks. Still, it is awkward, and it is the only path.

What I want is a pair of commands per list, one to move an asset up and one to move it down. For linear assets, the program row at the same index has to move with the asset. This logic belongs in this class because the class owns the pairing between selection and rows. Anything outside it would have to duplicate the index bookkeeping.

The shared part is moving an item within an ObservableCollection<Asset> by an offset of minus one or plus one. I'll write one private static helper that takes the list, the asset and the offset. It looks the asset up with IndexOf and computes the target index. If the asset is null, not in the list, or the target would fall outside 0..Count-1, it does nothing. Otherwise it calls ObservableCollection.Move. Move is better than Remove followed by Insert: it raises a single Move notification, so a bound list box shifts the item instead of rebuilding it. The helper returns the from and to indices as a nullable tuple, so the linear command can reuse them for the rows.

The rate and non-production commands just call the helper with -1 or +1. The linear commands go through a small private method. It calls the helper and, if a move happened, moves InvestmentProgramRows from the same old index to the same new index. I am choosing to move the row by index, not to look it up by name the way RemoveLinearAsset does. Save pairs rows and names purely by index, so keeping the indices aligned is what actually matters. Lookup by name would also break when two selected assets share a name: FirstOrDefault would pick the first matching row, which may belong to the other asset.

As a guard, I move the row only when both indices are below InvestmentProgramRows.Count. In the normal flow the two collections have equal length. The constructor adds a row only for LinearAssets names that resolved to a selected asset, and the add commands append one row per added asset. So the guard should never trigger. If the collections have drifted apart through some path I haven't considered, skipping the row move beats throwing from Move with an out-of-range index.

Here is a concrete case. The selection is [A, B, C] and the rows are [A-row, B-row, C-row], with B-row holding "Экскаватор" in its second year. Today, getting C ahead of B means removing B and re-adding it. The selection becomes [A, C, B] and the rows become [A-row, C-row, new empty B-row], so the "Экскаватор" entry is gone and Save writes an empty row 2. With the new command, moving C up gives from 2, to 1. The selection becomes [A, C, B] and the rows become [A-row, C-row, B-row], with B-row's values intact. Save then writes LinearAssets as A, C, B and InvestmentProgram row 2 as B's values.

Now the edge cases. Moving the first item up computes a target of -1, and moving the last item down computes Count. Both are rejected, so nothing changes and no exception is thrown. A null argument does nothing, just as the existing add and remove commands ignore null. An asset that is not in the selected list gives IndexOf -1 and is ignored. If the same Asset instance appears twice, which can happen when the constructor resolves two identical names to the same object with FirstOrDefault, IndexOf finds the first occurrence. That occurrence moves together with the row at its index, so the pairing still holds. With a single selected asset, both directions are no-ops.

I am not adding CanExecute predicates that would disable the buttons at the ends. Those would need re-evaluation on every collection change, which means wiring CollectionChanged handlers to NotifyCanExecuteChanged for six commands. That is a larger change than the feature needs, and silent no-ops at the boundaries are harmless. The existing commands have no CanExecute either. They just check their inputs inside the method, and this keeps that style.

Nothing else changes. The add, remove, add-all and remove-all commands behave as before, and Save builds the same arrays from whatever order the collections hold. Cancel still writes nothing, and the moves affect only the working copy's collections until Save runs. Moves do not touch _originalProject, which keeps the class's rule that the caller's object is written only on Save. The generated command properties come from the method names, so the view can bind them. Wiring the buttons in the view is a separate matter.

Two comments need updating so they don't become false. The header comment describes only add and remove commands moving assets between lists, so it should mention the reordering commands and say that a linear asset's row moves with it. The comment in Save explains the row/name pairing by "appended in step". That is no longer the whole story, since moves also keep them in step.

A test should open a project with three linear assets and enter a value in the middle row. It should move the last asset up, check that SelectedLinearAssets and the AssetName values of InvestmentProgramRows are in the same new order, and check that the entered value followed its asset. After Save it should check that the project's LinearAssets order and the matching InvestmentProgram row line up. Other tests should check that moving the first asset up and the last asset down leaves both collections unchanged, and that moving a rate or non-production asset changes the order written to ProductionAssets or NonProductionAssets.

The change touches six places. The header comment, a block of linear move commands after RemoveLinearAsset, rate commands after RemoveRateAsset, non-production commands after RemoveNonProdAsset, the Save comment, and the shared helper next to ShowErrorDialog. All of it serves the single purpose of reordering the selections.

@@ -5,7 +5,9 @@
  * missing stored values with zero or empty text. It also sorts the shared asset list into three
  * available lists by concrete type. The add and remove commands move assets between the available
  * and selected lists; the linear-asset commands also keep one investment-program row per asset
- * name. Save validates the inputs, rebuilds the clone from the grids and copies it onto the
+ * name. The move-up and move-down commands reorder each selected list, and for linear assets the
+ * investment-program row at the same position moves with its asset, keeping its values. Save
+ * validates the inputs, rebuilds the clone from the grids and copies it onto the
  * original, then closes with true, while Cancel closes with false and writes nothing.
  */
 using Avalonia.Controls;
@@ -228,6 +230,29 @@
     }
 
     [RelayCommand]
+    private void MoveLinearAssetUp(Asset a)
+    {
+        MoveLinearAsset(a, -1);
+    }
+
+    [RelayCommand]
+    private void MoveLinearAssetDown(Asset a)
+    {
+        MoveLinearAsset(a, 1);
+    }
+
+    private void MoveLinearAsset(Asset a, int offset)
+    {
+        // The program row at the same position moves with the asset, so Save still pairs row r
+        // with position r of LinearAssets and the row keeps the values already entered.
+        var moved = MoveSelectedAsset(SelectedLinearAssets, a, offset);
+        if (moved == null) return;
+        var (from, to) = moved.Value;
+        if (from < InvestmentProgramRows.Count && to < InvestmentProgramRows.Count)
+            InvestmentProgramRows.Move(from, to);
+    }
+
+    [RelayCommand]
     private void AddRateAsset(Asset a)
     {
         // The rate and non-production selections have no investment-program rows, so adding or
@@ -244,6 +269,18 @@
     }
 
     [RelayCommand]
+    private void MoveRateAssetUp(Asset a)
+    {
+        MoveSelectedAsset(SelectedRateAssets, a, -1);
+    }
+
+    [RelayCommand]
+    private void MoveRateAssetDown(Asset a)
+    {
+        MoveSelectedAsset(SelectedRateAssets, a, 1);
+    }
+
+    [RelayCommand]
     private void AddNonProdAsset(Asset a)
     {
         if (a != null && !SelectedNonProductionAssets.Contains(a))
@@ -255,6 +292,18 @@
     {
         if (a != null)
             SelectedNonProductionAssets.Remove(a);
+    }
+
+    [RelayCommand]
+    private void MoveNonProdAssetUp(Asset a)
+    {
+        MoveSelectedAsset(SelectedNonProductionAssets, a, -1);
+    }
+
+    [RelayCommand]
+    private void MoveNonProdAssetDown(Asset a)
+    {
+        MoveSelectedAsset(SelectedNonProductionAssets, a, 1);
     }
 
     [RelayCommand]
@@ -329,7 +378,7 @@
         if (InvestmentProgramRows.Count > 0)
         {
             // Row r is written at index r, matching position r of LinearAssets, because both come
-            // from collections appended in step.
+            // from collections appended and moved in step.
             _project.InvestmentProgram = new string[InvestmentProgramRows.Count, horizon];
             for (int r = 0; r < InvestmentProgramRows.Count; r++)
                 for (int i = 0; i < horizon; i++)
@@ -436,6 +485,22 @@
             SelectedNonProductionAssets.Remove(asset);
     }
 
+    /// <summary>
+    /// Moves <paramref name="a"/> by <paramref name="offset"/> positions within
+    /// <paramref name="list"/>. Returns the old and new indices, or null when the asset is null,
+    /// not in the list, or the target position falls outside the list.
+    /// </summary>
+    private static (int From, int To)? MoveSelectedAsset(ObservableCollection<Asset> list, Asset a, int offset)
+    {
+        if (a == null) return null;
+        int from = list.IndexOf(a);
+        if (from < 0) return null;
+        int to = from + offset;
+        if (to < 0 || to >= list.Count) return null;
+        list.Move(from, to);
+        return (from, to);
+    }
+
     private async Task ShowErrorDialog(string message)
     {
         // Save awaits this call before returning, with a fixed title for every input error.
